Opening a publish-details listener and saving it can silently lose event triggers. A stored event code that has no entry in the event catalog is not shown on the form, and the saved listener is built only from the events the form does show. Changing nothing but the URL therefore drops the code without warning. The form should show such codes as plain codes that the user can edit, keep or remove, and an untouched save must retain them. They may be stored after the selected events. Selecting catalog events must work as it does now.

The event part of this editor makes a round trip through descriptions. BindToForm walks the catalog, keeps the entries whose code is among the listener's EventCodes and puts their descriptions into lstEvents. CreateFromForm takes the posted descriptions, splits them on commas and joins them with the catalog to get codes again. Both directions pass through the catalog, so a code with no catalog entry has no way to travel. The present comment in BindToForm even states that such codes are ignored.

Ignoring them would be harmless if it affected only the display. It affects the stored data too, because CreateFromForm builds a fresh listener and its codes come solely from the posted field. The user sees a form that looks complete, changes something unrelated, saves, and the trigger is gone. A code can probably end up without an entry when the feature that supplies it is absent or an event is retired. In the first case the loss hurts most, since the event may come back while the listener no longer reacts to it.

A small example shows it. Suppose the catalog has AAA described as "First event", and a listener stores AAA and ZZZ, where ZZZ is unknown. Today the tag box shows only "First event", the form posts that one description, and the resulting array is AAA alone. With the new behaviour the tag box still shows "First event", a second box holds ZZZ, and the array becomes AAA followed by ZZZ.

The obvious small remedy is to push the unknown codes into lstEvents as extra tags. I decide against it. The values in that field are matched against EventDescription, so CreateFromForm would have to guess whether an unmatched tag is a raw code or a description that should be dropped, and the present rule is that unknown descriptions are dropped. Keeping the two kinds of value in separate controls leaves that rule alone. A hidden field would also carry the codes, but then the user could neither learn that the listener has a stale trigger nor get rid of it.

So I use a plain multi-line TextBox with one code per line. Its content comes back through its Text property, so nothing has to be rebuilt from the request by hand. I show it even when it is empty. Hiding it would make the layout depend on the data, and an unknown code could then not be entered on a new listener. The cost is one more field that most users leave blank, which I accept. It also means a user can type a code the catalog does not know; that is the same kind of value the box exists to preserve, so I do not reject it.

In BindToForm I read the catalog once into an array, because it now answers two questions: which descriptions are selected and which stored codes are left over. The leftover set is EventCodes.Except over the catalog's codes. Except uses the same default equality as the Contains call beside it, so each stored code lands in exactly one of the two controls. The tags stay in catalog order as before. I treat the codes as strings here; that is probably what EventCode is, but the declared type should be checked when this is built.

On the way back, the existing join stays as it is and yields the selected codes in posted order. The codes from the box follow, minus any that are already selected. If the form posts "First event" and the box contains AAA, then ZZZ with a space on either side, then a blank line, the result is AAA and ZZZ, each once. A known code typed into the box is simply stored, and the next time the form opens it appears as a tag, because BindToForm sorts it by the catalog and not by where it was entered.

Parsing has a few edges. A browser posts line breaks as a carriage return plus a line feed, so I split on both characters and discard empty entries, then trim each line and discard what was only whitespace. I do not split on commas, because the box promises one code per line and a comma might belong to a code. A consequence of trimming is that an unknown code stored with surrounding spaces comes back without them. An unknown code stored twice comes back once, which should not matter for a trigger list.

The order of stored codes can change, since an unknown code that sat between two known ones moves to the end. The present path already reorders codes, because the tags are listed in catalog order, so I see no new promise being broken. PublishDetailsEventListener names this class in its CustomEditor attribute, and the class name and its overridden methods keep their shape, so that link is unaffected.

A test should bind a listener with one known and one unknown code, save it untouched and expect both codes. It should also clear the box and expect only the known code, remove the tag and expect only the unknown one, and leave the box empty with known events selected and expect exactly the array that the join gives today. A last case with blank lines, padding and a code that is also selected pins down the parsing and the absence of duplicates.

@@ -2,7 +2,9 @@
  * Edits a listener that publishes details to a URL, with a chosen HTTP method and body content
  * type, when the selected events occur. BindToForm copies a stored listener into the controls.
  * CreateFromForm builds a new listener from the posted form and turns the posted event
- * descriptions back into event codes through the event catalog.
+ * descriptions back into event codes through the event catalog. Stored codes that have no catalog
+ * entry have no description to post, so they are shown as plain codes in a text box of their own,
+ * one per line, and CreateFromForm reads them back from there.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         private DropDownList ddlHttpMethod;
         private DropDownList ddlBodyContentType;
         private TagTextBox lstEvents;
+        private TextBox txtOtherEventCodes;
 
         public override void BindToForm(EventListenerBase _extension)
         {
@@ -37,12 +40,21 @@
             // in CreateFromForm round-trip.
             this.ddlBodyContentType.SelectedValue = extension.BodyContentType.ToString();
 
-            // Unlike a join, this lists the selected descriptions in catalog order and ignores
-            // stored codes that have no catalog entry.
+            var catalog = BuildMasterEvent.GetBuildMasterEvents().ToArray();
+
+            // Unlike a join, this lists the selected descriptions in catalog order. Stored codes
+            // that have no catalog entry cannot be shown here.
             this.lstEvents.SelectedTags.AddRange(
-                BuildMasterEvent.GetBuildMasterEvents()
+                catalog
                 .Where(e => extension.EventCodes.Contains(e.EventCode))
                 .Select(e => e.EventDescription)
+            );
+
+            // The remaining stored codes are shown as they are, so that saving the form does not
+            // lose them.
+            this.txtOtherEventCodes.Text = string.Join(
+                Environment.NewLine,
+                extension.EventCodes.Except(catalog.Select(e => e.EventCode))
             );
         }
 
@@ -51,8 +63,14 @@
             // The form key is the control's ID, "lstEvents", which matches the name attribute set
             // in CreateChildControls. A missing field yields no codes, and unknown descriptions
             // are dropped.
-            var codes = ((HttpContext.Current.Request.Form[this.lstEvents.ID] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            var selectedCodes = ((HttpContext.Current.Request.Form[this.lstEvents.ID] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 .Join(BuildMasterEvent.GetBuildMasterEvents(), desc => desc, e => e.EventDescription, (desc, e) => e.EventCode)
+                .ToArray();
+
+            // The selected events come first, in posted order, followed by the codes from the text
+            // box. A code that is both selected and typed is kept only once.
+            var codes = selectedCodes
+                .Concat(ParseEventCodes(this.txtOtherEventCodes.Text).Except(selectedCodes))
                 .ToArray();
 
             return new PublishDetailsEventListener
@@ -86,12 +104,33 @@
             this.lstEvents = new TagTextBox(events.Select(e => e.EventDescription)) { ID = "lstEvents" };
             this.lstEvents.Attributes.Add("name", "lstEvents");
 
+            // Shown even when it is empty, so that the layout does not depend on the stored codes
+            // and a code missing from the catalog can also be entered for a new listener.
+            this.txtOtherEventCodes = new TextBox
+            {
+                TextMode = TextBoxMode.MultiLine,
+                Rows = 3
+            };
+
             this.Controls.Add(
                 new SlimFormField("Publish URL:", this.txtUrl),
                 new SlimFormField("HTTP method:", this.ddlHttpMethod),
                 new SlimFormField("Content type:", this.ddlBodyContentType),
-                new SlimFormField("Event triggers:", this.lstEvents)
+                new SlimFormField("Event triggers:", this.lstEvents),
+                new SlimFormField("Other event codes (one per line):", this.txtOtherEventCodes)
             );
+        }
+
+        // Reads one event code per line. Browsers post line breaks as CR LF, so both characters
+        // separate codes; surrounding whitespace and blank lines are dropped. Commas are not
+        // separators here.
+        private static string[] ParseEventCodes(string text)
+        {
+            return text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
         }
     }
 }
